A use case diagram node is supposed to say which entity owns it, but it does so only when the diagram belongs to a package or a pattern. A diagram created under any other element gets no owner id on reading, and diagram revisions never get one, so a client cannot tell where such nodes belong. Every node should report its owner: the element for diagrams attached to one, and the parent the read was made for when a live diagram has no link of its own, for all revisions, and when the revision itself is missing. Package and pattern owners must stay as they are.

The owner id on a live diagram's view data comes from a short chain in CopyFromEntity. If Package is set, its id is used; otherwise, if ParentAsPattern is set, that one's id is used. There is no third case, and the existing comment says so openly: with neither set, OwnerEntityId keeps whatever value it already had. On freshly built view data that is probably just the default, which tells the client nothing.

That would be harmless if package and pattern were the only possible parents, but CreateEntity also accepts an IElement. In that branch it builds the diagram and assigns only entity.Instance.Parent. So the service itself produces diagrams with a perfectly good parent link and then ignores that link when it reads them back. The write side knows three kinds of link and the read side knows two, and that mismatch is the real cause.

Revisions have a wider gap. The summary on CopyFromEntityRevision states that it sets no owner id and does nothing at all when sourceEntity is null. A revision node therefore lacks an owner even when it hangs under an ordinary package, while the live node for the same diagram has one. A client that places nodes by owner has to treat the two views differently for no reason it could work out.

Take a live diagram with Package null, ParentAsPattern null and Instance.Parent pointing at an element whose id is E. Under the present lines both conditions fail, nothing is assigned, and the view data leaves with the OwnerEntityId it arrived with. Under the new lines the third condition holds and OwnerEntityId becomes E. If the same diagram also has a Package with id P, the result is P before and after, because the package check still comes first.

Now take a revision read with a parentEntity whose id is R. Today OwnerEntityId is untouched whatever R is. Afterwards it is R. If parentEntity is null, nothing is assigned in either case, so a revision loaded on its own behaves as it does now. That is the honest outcome, since there is nothing to derive an owner from.

For live diagrams I keep the order Package, ParentAsPattern, then the instance's parent. The first two have to stay in front so that no diagram that reports an owner today starts reporting another. There is a second reason: setting Package on the wrapper may well fill in the instance's parent too, and I would have to check that. With the element link tested last it does not matter, because the more specific links win.

When none of the three links is set, I fall back to the parent entity passed into the read. The service already treats that parent as the owner when there is no diagram to look at, so using it for a diagram without links extends an existing rule and does not invent one. The alternative is to leave the value alone, but then a stale or default id still looks like an answer. The links stay ahead of the fallback because a stored relation is better evidence than the path by which the node was reached.

For revisions I considered repeating the same chain against the revision's own links. I do not want to rest on that: whether UseCaseDiagramRevision carries Package, ParentAsPattern or a usable parent in the same form still has to be checked, and nothing in these lines settles it. The parent entity is a parameter of the method already, and for a node listed under a package revision it is probably exactly that package revision. It is also the better id for that view, since the client is then looking at a tree of revisions and not at live entities.

The revision method also gains an owner when the revision itself is missing. I do this on purpose, because the live method already fills the owner from the parent when its diagram is null, and a difference between the two would only be one more special case. It does mean the old statement that a null source does nothing becomes false, so the summary has to change with it. The name and the stereotype fields still need a real revision.

I put the chain into CopyOwnerFromLinks and the fallback into CopyOwnerFromParent. The fallback now has three users: a live diagram without links, a missing live diagram, and every revision, so one small method with the null check inside is clearer than three copies. Both are private instance methods, because EntityService may be an instance member inherited from the base class and a static helper could then fail to compile. The chain keeps passing the typed properties straight to GetEntityId, so the package and pattern calls resolve as they do today. In CreateEntity I only leave a comment at the element branch, so that whoever adds another kind of parent knows the reading side needs a matching case.

One assumption is worth verifying: Instance.Parent is only assigned in CreateEntity, and I now read it. A mapped parent reference is almost certainly readable, and GetEntityId already accepts a plain object, so the element's declared type should cause no trouble. Another point to look at is whether any client takes an unset owner id as a sign that a node is a revision. I think that is unlikely, but it is the one way this could surprise somebody.

Tests should pin the order first: a diagram with both Package and an instance parent reports the package, and one with ParentAsPattern and an instance parent reports the pattern. Then a diagram created through an IElement parent should come back with that element's id, which closes the round trip. A diagram with no links should report the parent of the read, and should keep its prior value when that parent is null. For revisions I want one case with a parent, one without, and one where the revision is null but the parent is given.

@@ -1,7 +1,9 @@
 /*
  * Maps use case diagrams, and their revisions, to and from the view data shown as diagram nodes
  * under a package. Reads copy the name, the stereotype id, name and hierarchy, and an owner id
- * into the view data. Writes check the version, then push the name and stereotype back into the
+ * into the view data. The owner id of a live diagram comes from its own link to a package, pattern
+ * or element; without such a link, and for every revision, it is the id of the parent entity the
+ * read was made for. Writes check the version, then push the name and stereotype back into the
  * entity and save it. CreateEntity builds a new diagram attached to whichever kind of parent it is
  * given. The static LoadExtendingEntities lists a package's or package revision's use case
  * diagrams as extra diagram entries for a package node.
@@ -49,21 +51,11 @@
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
 
-                // Package takes precedence over ParentAsPattern, so a diagram with both set
-                // reports the package's id. With neither set, OwnerEntityId keeps whatever value
-                // it already had.
-                if (sourceEntity.Package != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-                }
-                else if (sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-                }
-            }
-            else if (parentEntity != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                CopyOwnerFromLinks(session, resultViewData, sourceEntity, parentEntity);
+            }
+            else
+            {
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
             }
         }
 
@@ -84,6 +76,46 @@
             session.SaveOrUpdate(targetEntity);
         }
 
+        /// <summary>
+        /// Sets the owner id from the links that CreateEntity fills in. Package takes precedence
+        /// over ParentAsPattern, and both over the parent element of the instance, so a diagram
+        /// with several of them set reports the first. With none set, the parent entity of the
+        /// read is taken as the owner.
+        /// </summary>
+        private void CopyOwnerFromLinks(RiaSession session, PackageNodeUseCaseDiagramViewData resultViewData,
+                                        UseCaseDiagram sourceEntity, object parentEntity)
+        {
+            if (sourceEntity.Package != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+            }
+            else if (sourceEntity.ParentAsPattern != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+            }
+            else if (sourceEntity.Instance.Parent != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
+            }
+            else
+            {
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
+            }
+        }
+
+        /// <summary>
+        /// Sets the owner id from the parent entity the read was made for. Without a parent entity
+        /// OwnerEntityId keeps whatever value it already had.
+        /// </summary>
+        private void CopyOwnerFromParent(RiaSession session, PackageNodeUseCaseDiagramViewData resultViewData,
+                                         object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
+
         protected override UseCaseDiagram CreateEntity(RiaSession session, object parentEntity)
         {
             UseCaseDiagram entity = null;
@@ -105,6 +137,8 @@
             {
                 IElement element        = (IElement)parentEntity;
                 entity                  = new UseCaseDiagram(session);
+                // This is the only link set for a plain element, and CopyOwnerFromLinks reads it
+                // back as the owner. A further kind of parent needs a matching case there.
                 entity.Instance.Parent  = element;
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
@@ -145,8 +179,9 @@
         }
 
         /// <summary>
-        /// Mirrors the read side of CopyFromEntity but sets no owner id and does nothing at all
-        /// when sourceEntity is null.
+        /// Mirrors the read side of CopyFromEntity, except that the owner id always comes from
+        /// parentEntity and never from links of the revision itself. When sourceEntity is null,
+        /// the owner id is the only value set.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, PackageNodeUseCaseDiagramViewData resultViewData, object parentEntity, UseCaseDiagramRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -164,6 +199,9 @@
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
             }
+
+            // Done for a missing revision too, as CopyFromEntity does for a missing diagram.
+            CopyOwnerFromParent(session, resultViewData, parentEntity);
         }
     }
 }
